When a report's rows reach the page, the call into the page's render function (writeGL, writeBS, writeTB and the rest) is fired and then forgotten. If that function is missing because the wrong page is loaded, throws on unexpected data, or the browser cannot run the script at all, the user is left looking at an unchanged page with no explanation, and a faulted call ends in an unobserved exception. Query errors already produce a message box. Page-side failures should be just as visible, showing which render function failed and why. The scripts the page receives must stay exactly as they are today.

Each of the seven report methods ends the same way. It serializes the first result table with Json.NET, builds a script string that calls a page function with that JSON, and passes it to _browser.EvaluateScriptAsync. A ContinueWith is attached that reads x.Result and, if the response succeeded with a non-null result, copies it into a local that is never used. In getGL the comment says so openly: the continuation runs on a thread-pool thread and does nothing with the result.

That leaves a gap between the two ways a report can fail. If the stored procedure fails inside da.Fill, the catch block shows e.Message in a message box and returns, so the user knows. If the query succeeds but the page cannot render it, nothing happens. The cases are easy to reach. _report loads a page named after the report, so a mismatch between the page and the method the page calls leaves the write function undefined. A render function can throw on a column it does not expect. The browser can also fail to run the script. In all of these the response comes back with Success false, or the task faults, and the continuation throws away what it knows. When the task faults, reading x.Result throws an AggregateException inside the continuation, and that ends up as an unobserved task exception rather than anything the user sees.

I want page-side failures to reach the user the same way query failures do, through a message box, with the name of the render function so the two kinds of failure can be told apart. Since the same eleven or so lines sit in seven places, and each would need the same handling, I will move the call into a private helper that takes the function name and its arguments, builds the script and inspects the response. Each method then ends with one call to it.

I considered making the fix inside each continuation. That would mean writing the same three-way check seven times, and the copies have already drifted in small ways: getGL uses string.Format and a pageNumber, while the others concatenate. A helper also keeps the script format in one place. I considered sending failures to the eventDelegate subscriber as well. _report and the _call methods already use it, but the main form's handler tells calls apart by array contents, and a new kind of message would reach a handler that probably does not expect it. The message box is what this code already uses for report errors, so I will stay with it.

The script text must not change, because the pages and probably the tests depend on it. Today getGL produces "writeGL(" + json + ", 0)" via string.Format("writeGL({0}, {1})", json, pageNumber), and the others produce "writeBS(" + json + ")" and so on. The helper builds function + "(" + string.Join(", ", args) + ")". With args of json and the int 0, string.Join calls ToString on each and joins with ", ", so getGL still produces writeGL([...], 0). With json alone there is no separator, so writeBS([...]) also comes out identical. The int goes through ToString under the current culture, as it did under string.Format, so nothing changes there either.

The helper has three failure branches. If the task is faulted, I take x.Exception.GetBaseException().Message, which unwraps the aggregate to the real cause. If it is cancelled, reading Result would throw, so I use a fixed explanatory sentence. Otherwise I read x.Result, and when Success is false I use its Message, which is where the browser puts the JavaScript error. On success nothing happens, as today. The old code's check on response.Result != null led to no action, so dropping it changes nothing. The write functions probably return undefined anyway, and a null result on success is not a failure.

The message box is shown from the continuation, which runs on a thread-pool thread, so it has no owner window. I will not marshal it onto the UI thread through _browser.Invoke. The browser constructed in tests likely never gets a window handle, and Invoke would throw there. MessageBox.Show without an owner is what the query-error path already calls. I will say in a comment which thread this runs on, and not claim more.

Here is an example. Suppose the balance-sheet page is loaded but getBS_3periods is called from it, and that page does not define writeBS_3periods. Today the procedure runs, the rows are serialized, the script writeBS_3periods([...]) fails in the page with a reference error, the response has Success false, and the continuation silently skips its if. Under the new code the same script is sent, and then a message box appears reading "writeBS_3periods: " followed by the browser's description of the reference error.

Now a second case. getGL is called against a page whose writeGL succeeds. The script is writeGL([{...}], 0) before and after, the response has Success true, and no box appears. Nothing the caller sees changes. The method still returns before the script completes, and the connection is still disposed by the using block at the same point.

Timing and ordering stay as they were. The helper is called at the same spot each method called EvaluateScriptAsync, inside the using blocks, after the table is serialized. The connection is therefore disposed at the same moment, and the asynchronous script still finishes after the method returns. Exceptions thrown synchronously by EvaluateScriptAsync still propagate to the caller as before, since the helper does not catch around that call. The query-error path, conn.Open outside the try, and the ds.Tables[0] indexer outside the try are untouched. So is each method's own CommandTimeout, which still differs between methods.

Some comments need mending. The getGL comment says the continuation does nothing with the result, and that becomes false. I will rewrite it to say that a page failure is reported later by a message box and not to the caller. I will also keep the note that the JSON is passed directly as a JavaScript expression, with the writeGL([{...}], 0) example. The helper gets its own summary explaining that each argument must already be a JavaScript expression, since it is spliced in as text. The _browser summary still says the get* paths use it without a null check, and that stays true because the helper uses _browser the same way.

The helper only calls things the file already uses or the standard library provides. It uses EvaluateScriptAsync and ContinueWith as before, the JavascriptResponse Success and Message properties from the same library, string.Join, Exception.GetBaseException, and MessageBox.Show. No import is needed. The helper is private, so the names other files rely on are untouched. The public get methods keep their signatures, though the tests' reflection finds only methods whose names start with get_, which none of these seven do.

A test should pin down that every report method still sends exactly the script it sends today: writeGL with ", 0" appended, and the bare single-argument form for the other six. The tests probably capture the evaluated script already, so those cases should keep passing unchanged. A second test should point a method at a page that lacks its write function and check that the failure is surfaced with the function name prefix rather than swallowed. A third should cover a faulted evaluation, for example a disposed browser, and check that the continuation no longer leaves an unobserved exception.

@@ -118,6 +118,34 @@
         public void showDevTools()
         {
             _browser.ShowDevTools();
+        }
+
+        /// <summary>
+        /// Calls one of the page's write functions with the given arguments. Each argument must
+        /// already be a JavaScript expression, such as serialized JSON or a number, since it is
+        /// placed into the call as text. If the script cannot run, or the function is missing or
+        /// throws, the user sees the reason in a message box prefixed with the function name.
+        /// </summary>
+        private void RunPageFunction(string function, params object[] args)
+        {
+            // For example, "writeGL" with [{...}] and 0 gives writeGL([{...}], 0), and "writeBS"
+            // with [{...}] alone gives writeBS([{...}]).
+            string script = function + "(" + string.Join(", ", args) + ")";
+
+            _browser.EvaluateScriptAsync(script).ContinueWith(x =>
+            {
+                string error = null;
+                if (x.IsFaulted)
+                    error = x.Exception.GetBaseException().Message;
+                else if (x.IsCanceled)
+                    error = "The script was cancelled.";
+                else if (!x.Result.Success)
+                    error = x.Result.Message;
+
+                // The continuation runs on a thread-pool thread, so the box has no owner window.
+                if (error != null)
+                    MessageBox.Show(function + ": " + error);
+            });
         }
 
         /// <summary>
@@ -229,22 +257,12 @@
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
 
                     int pageNumber = 0;
-                    // JSON is a valid JavaScript expression, so it is spliced in directly as the
+                    // JSON is a valid JavaScript expression, so it is passed directly as the
                     // first argument. For example: writeGL([{...}], 0).
-                    string script = string.Format("writeGL({0}, {1})", json, pageNumber);
-
                     // The script runs asynchronously. This method returns, and the connection is
-                    // disposed, before the script completes. The continuation runs on a
-                    // thread-pool thread and does nothing with the result.
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    // disposed, before the script completes, so a failure in the page is reported
+                    // later by a message box rather than to the caller.
+                    RunPageFunction("writeGL", json, pageNumber);
                 }
             }
         }
@@ -298,17 +316,7 @@
                     }
 
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    string script = "writeBS(" + json + ")";
-
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunPageFunction("writeBS", json);
                 }
             }
         }
@@ -383,17 +391,7 @@
                     }
 
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    string script = "writeBS_3periods(" + json + ")";
-
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunPageFunction("writeBS_3periods", json);
                 }
             }
         }
@@ -449,17 +447,7 @@
                     }
 
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    string script = "writeBS_12months(" + json + ")";
-
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunPageFunction("writeBS_12months", json);
                 }
             }
         }
@@ -510,17 +498,7 @@
                     }
 
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    string script = "writeTB(" + json + ")";
-
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunPageFunction("writeTB", json);
                 }
             }
         }
@@ -572,17 +550,7 @@
                     }
 
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    string script = "writePL(" + json + ")";
-
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunPageFunction("writePL", json);
                 }
             }
         }
@@ -648,17 +616,7 @@
                     }
 
                     var json = JsonConvert.SerializeObject(ds.Tables[0], Formatting.None);
-                    string script = "writePL_2periods(" + json + ")";
-
-                    _browser.EvaluateScriptAsync(script).ContinueWith(x =>
-                    {
-                        var response = x.Result;
-
-                        if (response.Success && response.Result != null)
-                        {
-                            var result = response.Result;
-                        }
-                    });
+                    RunPageFunction("writePL_2periods", json);
                 }
             }
         }
